When mailing the error log fails, the dialog shows the error and then closes itself. A mistyped address or a brief network problem therefore costs the user the whole report: the typed address is gone and there is no second attempt. After a failed send the dialog should stay open with the address as typed, ready to be corrected or sent again, with the focus on the address if that was rejected and on Send otherwise. A successful send still thanks the user and closes. The log file must also not stay open once an attempt has ended.

The Send handler reads the address from `tbxEmail`, builds and sends the message inside one `try`, and shows either the thank-you or the error. After the `catch` comes an unconditional `Close()`, and the comment above it says plainly that the dialog never stays open for a retry. That call is the cause of the problem. The error box tells the user that nothing was sent, and dismissing it takes away the only place where they could do something about it.

The failures that end up there are mostly ones a user can recover from. `mail.ReplyToList.Add(email)` throws for an empty or badly formed address, and the cure is to type it properly. `smtpServer.Send(mail)` throws when the server cannot be reached, and the cure is often to press the button again a moment later. Neither is a reason to throw the dialog away.

Take a concrete input: the user types `reader.example.org`, forgetting the at sign. Under the present lines, `Add` throws a `FormatException`, the error text appears, and `Close()` runs. Under the new lines the same exception produces the same text, but the handler then returns without closing. The box still holds `reader.example.org`, selected and focused, so the user can fix it and press Send again.

A second input is a well-formed address while the network is down. Today `Send` throws, the error is shown and the dialog closes. With the change the error is shown, the address stays as typed, and the focus lands on the Send button. When the connection is back, one key press repeats the attempt.

The smallest fix would be to move `Close()` up beside the thank-you message and leave the rest alone. That is not enough, because it ignores what a failed attempt leaves behind. `new Attachment(SessionState.Instance.LogFilePath)` opens the log file, and nothing disposes the attachment or the `MailMessage` that holds it. The file stays open until the garbage collector gets round to it.

That leak matters more once the dialog can outlive an attempt. The stream behind a file attachment allows other readers but not writers, so a second attempt could still read the log, yet whatever writes to it could be refused in the meantime. The plugin probably keeps logging to that path during the session, although how it opens the file still has to be checked. Either way, each retry that gets as far as the attachment would add one more open handle, and I don't want to encourage retries on that footing.

So I move the building and sending into a method of its own, `SendLogFile`, where the message and the `SmtpClient` are both created in `using` statements. Disposing a `MailMessage` disposes its attachments, which closes the log file. I don't need a separate `using` for the attachment, because it is handed to the message straight after it is constructed. `SmtpClient` is disposable in every framework version that has `ReplyToList`, so this asks for nothing newer than the file already relies on.

The split also puts things in a better order. The exception leaves the `using` blocks before the handler catches it, so the log file is already closed while the error box is on screen, however long the user leaves it there. The same holds for the thank-you. If both message boxes stayed inside the sending code, the file would be held open until the user clicked OK.

Choosing the focus needs to know whether the address was the culprit. Looking at the exception type in the handler is tempting but unreliable: an empty address gives an `ArgumentException`, and so would an empty log path passed to `Attachment`. Instead I put the same text through a fresh `MailAddressCollection` after a failure and see whether it is accepted. It is the same parser that `ReplyToList` uses, so the two cannot disagree.

I considered parsing with `new MailAddress(email)` before sending, but that would narrow what is accepted. The string overload of `Add` takes several addresses separated by commas, and a user who enters two of them is served today. Keeping `Add` both for the message and for the check preserves that. It also means the check never blocks a send; it only decides where the focus goes afterwards.

The error box keeps its present text, including the full exception, and the thank-you keeps its own. I don't add a special message for a bad address, because that would need a new localized string defined elsewhere. Selecting the rejected text in the box gives a sufficient hint next to the error that was just shown.

For the code that opens the dialog, the visible difference is that it may now stay up after an error until the user closes it or a send succeeds. The log dialog creates it with the parameterless constructor, and that is unchanged. If it is shown modally, the call simply returns later in the failure case, which is probably harmless, since nothing here hands back a result that tells success from failure.

Several comments become false and have to follow: the file header says the dialog closes either way, the note above `Close()` says there is no retry, and the remark on the reply-to line stops at the error message. The field comment on `tbxEmail` should also say that the text survives a failed send, since the retry now depends on it.

A test should pin down four things: after a rejected address the form is still open, its text is unchanged and the address box has the focus; after a failure with a good address the Send button has it; after a successful send the form is closed; and after any attempt the log file can be opened for exclusive access at once. The last is the easiest to break unnoticed. As the message boxes are modal, these are probably best walked through by hand, with the network cable as the switch for the second case.

@@ -1,7 +1,8 @@
 /*
  * Collects the user's email address and, on Send, mails the session log file as an attachment over
  * SMTP, with the plugin version in the subject and the user's address as the reply-to. It shows a
- * thank-you or an error message, and closes the dialog either way.
+ * thank-you and closes the dialog when the mail was sent. After an error message the dialog stays
+ * open with the typed address, so that the user can correct it or simply send again.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace RhinoEmboss.UI.Dialogs
 {
     /// <summary>
-    /// Dialog for sending debug information by email
+    /// Dialog for sending debug information by email.
+    /// It stays open until the mail was sent or the user closes it.
     /// </summary>
     public class SendEmailDlg : Form
     {
@@ -41,12 +43,80 @@
             string email = this.tbxEmail.Text;
 
             // Any exception, whether from building the message, reading the attachment or sending,
-            // is caught below.
+            // is caught below. The log file is already closed again at that point.
             try
             {
-                //create the email
-                MailMessage mail        = new MailMessage();
-                SmtpClient  smtpServer  = new SmtpClient("smtp.mail.example");
+                SendLogFile(email);
+            }
+            catch (Exception ex)
+            {
+                // The full exception text, including the stack trace, is placed in the message
+                // shown to the user.
+                MessageBox.Show(string.Format(Localize.sEmail_has_been_not_sent_Error_0, ex), Localize.sRhinoEmboss, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Leave the dialog open, so the user can try again.
+                PrepareRetry(email);
+                return;
+            }
+
+            // Reached only after the mail was sent without an exception.
+            MessageBox.Show(Localize.sThank_you_We_will_answer_you_shortly_IXVANOR_Team, Localize.sRhinoEmboss, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
+        }
+
+        /// <summary>
+        /// Put the focus where the user most likely continues after a failed send
+        /// </summary>
+        /// <param name="email">address used for the failed send</param>
+        private void PrepareRetry(string email)
+        {
+            if (IsReplyAddressAccepted(email))
+            {
+                // the address was fine, so sending again is all that is left to do
+                this.buttonSend.Focus();
+            }
+            else
+            {
+                // the address has to be corrected first
+                this.tbxEmail.SelectAll();
+                this.tbxEmail.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Check whether the reply-to list of a mail would accept the text
+        /// </summary>
+        /// <param name="email">text typed by the user</param>
+        /// <returns>false if the text is empty or badly formed</returns>
+        private static bool IsReplyAddressAccepted(string email)
+        {
+            try
+            {
+                // same parser as the reply-to list, so both always agree
+                new MailAddressCollection().Add(email);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mail the session log file. Throws if the mail can't be built or sent.
+        /// </summary>
+        /// <param name="email">address of the user, used as reply-to</param>
+        private static void SendLogFile(string email)
+        {
+            // create the email; both objects are released on success and on failure, which leaves
+            // nothing behind for the next attempt
+            using (MailMessage mail = new MailMessage())
+            using (SmtpClient smtpServer = new SmtpClient("smtp.mail.example"))
+            {
 
                 mail.From = new MailAddress("error-reports@mail.example");  
                 // Sender and recipient are the same fixed mailbox; the user's address is only
@@ -56,7 +126,8 @@
                 // add some information to the mail
                 mail.Subject = string.Format("RhinoEmboss ({0}) - Debug information", SessionState.Instance.Version);
                 // An empty or badly formed address makes MailAddressCollection.Add throw, so
-                // nothing is sent and the error message is shown.
+                // nothing is sent, the error message is shown and the dialog waits for a
+                // corrected address.
                 mail.ReplyToList.Add(email);
                 mail.Body = string.Format("Error log send with RhinoEmboss plugin. Reply on email {0}", email);
 
@@ -64,6 +135,7 @@
                 Attachment data = new Attachment(SessionState.Instance.LogFilePath);
                 // The log file path comes from the shared session state at the moment Send is
                 // clicked.
+                // From here on the mail owns the attachment: disposing the mail closes the file.
                 mail.Attachments.Add(data);
 
                 // set WORKING port
@@ -75,18 +147,8 @@
 
                 // send it!
                 smtpServer.Send(mail);
-                // Reached only after Send returned without an exception.
-                MessageBox.Show(Localize.sThank_you_We_will_answer_you_shortly_IXVANOR_Team, Localize.sRhinoEmboss, MessageBoxButtons.OK, MessageBoxIcon.Information);
       
             }
-            catch (Exception ex)
-            {
-                // The full exception text, including the stack trace, is placed in the message
-                // shown to the user.
-                MessageBox.Show(string.Format(Localize.sEmail_has_been_not_sent_Error_0, ex), Localize.sRhinoEmboss, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Runs after both success and failure, so the dialog never stays open for a retry.
-            Close();
         }
 
         /// <summary>
@@ -160,7 +222,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Its text is read only when Send is clicked; it is not checked before sending.
+        /// Its text is read each time Send is clicked and is left as typed after a failed send.
+        /// A bad address is only noticed while the mail is being built.
         /// </summary>
         private TextBox tbxEmail;  
         private Label labelInfo;
